The service tests only pin down the simplest path through each operation. The ECIS export test never checks what the first save writes, and never exports more than one operation in a call. The warning tests never give a person two constrained vehicles, and with the option off they check only one person. The SMS tests never send more than one message before a status request, and never check which refusal wins when both the number and the text are wrong. These cases should be covered so that changes to the services cannot quietly break them.

The file tests three services through the same fixture. For each one it checks a single straight path and stops there. For the ECIS export, one operation is saved twice and the final view is compared. For the person warnings, each person has at most one constrained vehicle. For SMS, one message is sent and its status requested. Every one of these services works on sets: lists of operation ids, lists of vehicles per owner, and batches of messages answered by one status request. None of the plural cases is exercised.

In the export test, the first `EcisExportSave` with inspector 5 and "first.xml" is never observed. The assertions run only after the second save with 6 and "second.xml". If the first save wrote nothing and the second one inserted the record, the test would still pass, even though its own comment claims the second save replaces a record. I want to read the view right after the first save. It should show inspector 5 and "first.xml" for the exported operation, null for the other one, and exactly one `EcisExport` row. That way the replacement claim is proven rather than assumed.

`EcisExportSave` takes a `List<long>`, but every call passes a single id. I add a test that exports two operations in one call with inspector 7 and "both.xml". The view should list 7 and 7, "both.xml" twice, and two `EcisExport` rows. The test then exports only the second operation again with 8 and "other.xml". The expected values become 7 and 8, "both.xml" and "other.xml", with the row count still 2. That pins down that re-exporting one operation touches only that operation's record and leaves a sibling from the same batch alone. It mirrors the replacement in the existing test but across a batch.

I considered extending the existing export test with a third operation instead of writing a new one. I decided against it, because that test's comment and its `IsAdministrationViolation` checks are built around exactly one exported and one unexported operation. A separate test keeps each story readable. The row order I assert follows the order in which the operations are added, which is what the existing test already relies on with `{ 6, null }`.

In the warnings test, only `first.WarningType` is checked. `second` is compared by message alone. I add the same `HasCarConstraints` check for it, since a wrong type with the right text would otherwise slip through.

The bigger gap in the warnings tests is the multi-vehicle owner. `AddCars` gives person 1 one constrained and one unconstrained vehicle, so the message is always a header followed by a single line. I add a test that reuses `AddCars("1")` and then gives person 1 a second constrained vehicle, F666FF with "Запрет" on 1 May 2026. I don't know the exact separator the service puts between vehicle lines. Guessing it would make the test brittle, so I assert the structure instead. There must still be a single warning of type `HasCarConstraints`. The message must start with the header "У данного владельца имеется техника с наложенными ограничениями:\r\n". It must contain both the A111AA line and the F666FF line, each formatted the same way as the existing expected message with the `:d` date. It must not mention B222BB. Finally, person 2's message must still equal the exact C333CC text from the existing test. One owner's extra vehicle must not leak into another owner's warning.

For this reason I leave `AddCars` itself unchanged. Adding the second constrained vehicle inside the helper would change person 1's exact message in the existing test and loosen a check that currently holds. Calling `Add` a second time after the helper keeps the shared setup as documented in its summary.

The option-off test checks only person 1. Person 2 also has a constrained vehicle, C333CC, so with "0" stored it should also get nothing. I keep the service in a local and assert that both `CheckWarnings(1)` and `CheckWarnings(2)` are empty. I adjust the comment so it says neither person is warned. Before, passing "0" only proved that person 1 was silent. Now it proves the option switches off the warning for every owner with constraints.

On the SMS side, `SmsStatusRequest` returns "Получено 1 статусов." in the existing test. The count in that text is the only thing that shows how many messages a request handled, and it has only ever been 1. I add a test that sends two messages: "Первое" to "89123456789" and "Второе" to "+7 (912) 345-67-89". It parses both returned ids and checks that they differ. One request should then answer "Получено 2 статусов.", and a second request "Статусы не обнаружены.". Today's register, ordered by id, should hold both ids, both phones exactly as given, both texts, and `SMEVAgent.StatusDelivered` on each row.

I order by `Id` myself because I don't know the register's own sort order, and I'd rather not make the test depend on it. "89123456789" is a safe second number: the refusal test already gets past the number check with it and fails only on the text, so it must pass the format check.

The refusal test covers each bad input on its own. It never says which check runs first when the number and the text are both bad. The existing messages and assertions suggest the number is checked first, so I pin that order down. `SendSms(" ", " ")` should give "Номер для СМС не найден.". `SendSms("912 345-67-89", " ")` should give "Введите корректный номер для СМС.". An empty string number should behave like the blank one and give "Номер для СМС не найден.". The final assertion that no row is stored still follows all of these, so the stricter cases also confirm that nothing is saved.

Compare one input before and after. Today, with the option at "1", person 1's warning is checked only in a world where A111AA is the sole constrained vehicle. With the new test, the same call made after adding F666FF must yield one warning that contains both "ГРЗ: A111AA; ограничение: Арест от" and "ГРЗ: F666FF; ограничение: Запрет от" with the short dates. A version that stopped after the first constrained vehicle, or that raised one warning per vehicle, would now fail. For SMS, two sends followed by one request must produce "Получено 2 статусов.". A request that marked only the newest message would report 1 and fail.

Only test code changes. Every call I use is already made in this file the same way: `Add`, `Rows`, `GetAll` with `BaseQueryParam` and `RegisterQueryParam`, `EcisExportSave`, `CheckWarnings`, `SendSms`, `SmsStatusRequest` and `uow.Context.Set<T>()`. The ordering and projections come from System.Linq, which is already imported. No existing assertion is dropped or relaxed. The first export test, the single-vehicle messages and the single-message SMS test keep their exact expectations.

@@ -31,6 +31,11 @@
             var bll = new EcisExportOperationViewBLL(Main, uow);
 
             bll.EcisExportSave(new List<long> { exported.Id }, 5, "first.xml");
+            // The first save already writes the record that the second save replaces.
+            var afterFirst = Rows<EcisExportOperationView>(bll.GetAll(new BaseQueryParam()));
+            Assert.Equal(new long?[] { 5, null }, afterFirst.Select(x => x.Inspector_Id));
+            Assert.Equal(new[] { "first.xml", null }, afterFirst.Select(x => x.FileName));
+            Assert.Equal(1, uow.Context.Set<EcisExport>().Count());
             // Exporting the same operation again replaces its inspector and file name instead of
             // adding a record, as the single EcisExport row shows.
             bll.EcisExportSave(new List<long> { exported.Id }, 6, "second.xml");
@@ -43,6 +48,29 @@
             Assert.Equal(1, uow.Context.Set<EcisExport>().Count());
             Assert.True(bll.IsAdministrationViolation(rows[0].OperationType_Id));
             Assert.False(bll.IsAdministrationViolation(rows[1].OperationType_Id));
+        }
+
+        [Fact]
+        public void EcisExport_SeveralOperationsAtOnce_EachGetsItsOwnRecord()
+        {
+            var presentment = new Operation { OperationType_Id = PlatformOperationTypeConsts.Presentment };
+            var other = new Operation();
+            Add(presentment, other);
+            var bll = new EcisExportOperationViewBLL(Main, uow);
+
+            // One call exports both operations under the same inspector and file name.
+            bll.EcisExportSave(new List<long> { presentment.Id, other.Id }, 7, "both.xml");
+            var rows = Rows<EcisExportOperationView>(bll.GetAll(new BaseQueryParam()));
+            Assert.Equal(new long?[] { 7, 7 }, rows.Select(x => x.Inspector_Id));
+            Assert.Equal(new[] { "both.xml", "both.xml" }, rows.Select(x => x.FileName));
+            Assert.Equal(2, uow.Context.Set<EcisExport>().Count());
+
+            // Exporting one of them again changes only its own record.
+            bll.EcisExportSave(new List<long> { other.Id }, 8, "other.xml");
+            rows = Rows<EcisExportOperationView>(bll.GetAll(new BaseQueryParam()));
+            Assert.Equal(new long?[] { 7, 8 }, rows.Select(x => x.Inspector_Id));
+            Assert.Equal(new[] { "both.xml", "other.xml" }, rows.Select(x => x.FileName));
+            Assert.Equal(2, uow.Context.Set<EcisExport>().Count());
         }
 
         /// <summary>
@@ -69,6 +97,7 @@
             var second = Assert.Single(service.CheckWarnings(2));
 
             Assert.Equal(PersonWarningType.HasCarConstraints, first.WarningType);
+            Assert.Equal(PersonWarningType.HasCarConstraints, second.WarningType);
             // The date is built with the current culture's short date format, the same way the
             // expected message formats it.
             Assert.Equal($"У данного владельца имеется техника с наложенными ограничениями:\r\nГРЗ: A111AA; ограничение: Арест от {new DateTime(2026, 3, 1):d}", first.Message);
@@ -78,12 +107,33 @@
         }
 
         [Fact]
+        public void PersonWarnings_SeveralConstrainedVehicles_GoIntoOneWarning()
+        {
+            AddCars("1");
+            // Person 1 gets a second constrained vehicle next to A111AA and the unconstrained B222BB.
+            Add(new CarView { Person_Id = 1, GrzSerieNumber = "F666FF", ConstraintTypeName = "Запрет", ConstraintDate = new DateTime(2026, 5, 1) });
+            var service = new PersonOperationService(new Inspector { Inspectorate_Id = 1 }, Main, uow);
+
+            // Both constrained vehicles are listed in the one warning, still without B222BB.
+            var warning = Assert.Single(service.CheckWarnings(1));
+            Assert.Equal(PersonWarningType.HasCarConstraints, warning.WarningType);
+            Assert.StartsWith("У данного владельца имеется техника с наложенными ограничениями:\r\n", warning.Message);
+            Assert.Contains($"ГРЗ: A111AA; ограничение: Арест от {new DateTime(2026, 3, 1):d}", warning.Message);
+            Assert.Contains($"ГРЗ: F666FF; ограничение: Запрет от {new DateTime(2026, 5, 1):d}", warning.Message);
+            Assert.DoesNotContain("B222BB", warning.Message);
+            // Person 2's warning is untouched by person 1's extra vehicle.
+            Assert.Equal($"У данного владельца имеется техника с наложенными ограничениями:\r\nГРЗ: C333CC; ограничение: Запрет от {new DateTime(2026, 4, 1):d}", Assert.Single(service.CheckWarnings(2)).Message);
+        }
+
+        [Fact]
         public void PersonWarnings_OptionOff_GivesNone()
         {
-            // With option value 0, the same constrained vehicles give no warning.
+            // With option value 0, the same constrained vehicles give no warning to either person.
             AddCars("0");
+            var service = new PersonOperationService(new Inspector { Inspectorate_Id = 1 }, Main, uow);
 
-            Assert.Empty(new PersonOperationService(new Inspector { Inspectorate_Id = 1 }, Main, uow).CheckWarnings(1));
+            Assert.Empty(service.CheckWarnings(1));
+            Assert.Empty(service.CheckWarnings(2));
         }
 
         [Fact]
@@ -107,6 +157,25 @@
         }
 
         [Fact]
+        public void Sms_SeveralSent_AreAllCountedByOneStatusRequest()
+        {
+            var bll = new SmsMessageBLL(Main, uow);
+
+            var firstId = long.Parse(bll.SendSms("89123456789", "Первое"));
+            var secondId = long.Parse(bll.SendSms("+7 (912) 345-67-89", "Второе"));
+            Assert.NotEqual(firstId, secondId);
+            // One request marks both messages delivered at once; the next finds none left.
+            Assert.Equal("Получено 2 статусов.", bll.SmsStatusRequest());
+            Assert.Equal("Статусы не обнаружены.", bll.SmsStatusRequest());
+
+            var sms = Rows<SmsMessage>(bll.GetAll(new RegisterQueryParam { StartDate = DateTime.Today })).OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { firstId, secondId }, sms.Select(x => x.Id));
+            Assert.Equal(new[] { "89123456789", "+7 (912) 345-67-89" }, sms.Select(x => x.Phone));
+            Assert.Equal(new[] { "Первое", "Второе" }, sms.Select(x => x.Text));
+            Assert.All(sms, x => Assert.Equal(SMEVAgent.StatusDelivered, x.Status));
+        }
+
+        [Fact]
         public void Sms_WithMissingOrWrongNumberOrNoText_IsRefused()
         {
             var bll = new SmsMessageBLL(Main, uow);
@@ -116,6 +185,11 @@
             Assert.Equal("Номер для СМС не найден.", Assert.Throws<Exception>(() => bll.SendSms(" ", "text")).Message);
             Assert.Equal("Введите корректный номер для СМС.", Assert.Throws<Exception>(() => bll.SendSms("912 345-67-89", "text")).Message);
             Assert.Equal("Введите текст сообщения.", Assert.Throws<Exception>(() => bll.SendSms("89123456789", " ")).Message);
+            Assert.Equal("Номер для СМС не найден.", Assert.Throws<Exception>(() => bll.SendSms("", "text")).Message);
+            // The number is checked before the text, so a missing or wrong number is reported even
+            // when the text is blank as well.
+            Assert.Equal("Номер для СМС не найден.", Assert.Throws<Exception>(() => bll.SendSms(" ", " ")).Message);
+            Assert.Equal("Введите корректный номер для СМС.", Assert.Throws<Exception>(() => bll.SendSms("912 345-67-89", " ")).Message);
             // No refused send stores a row.
             Assert.Empty(uow.Context.Set<SmsMessage>());
         }
